The print settings dialog treats its choices inconsistently. Picking a header or item font writes it to disk at once, even if the user later cancels the dialog. The "print events", "print legend" and "print todos" boxes change only the in-memory settings and are never saved by the dialog itself. A cancelled dialog therefore still leaves its changes behind, and confirmed checkbox choices can be lost when the program exits.

The dialog should behave like a normal OK/Cancel dialog. Closing it with OK keeps every print setting and writes them all to disk. Closing it any other way puts all of them back to the values they had when it opened.

Today the dialog loads the three boolean print settings into its checkboxes. It shows the two print fonts as name plus size in `lbl_header` and `lbl_items`. After that, every control writes straight into `Properties.Settings.Default`. The checkbox handlers set `printevents`, `printtodos` and `printlegend` and refresh the preview, and the comment on `ch_events_CheckedChanged` says plainly that it does not call `Save`. The two font buttons each open a `FontDialog`. On OK they store the font, call `Properties.Settings.Default.Save()` right away, update the label and refresh the preview.

That makes two kinds of setting behave differently, and neither respects the dialog's own result. The program's print path runs the dialog and acts on its `DialogResult`, so the dialog is clearly meant to be answered with OK or Cancel. Take a user who unchecks "events", picks Times New Roman 12 for the header, and then presses Cancel. With the present code, `printevents` is false in memory for the rest of the session, and `printheadfnt` is Times New Roman 12 on disk for good. Now take a user who unchecks "events" and presses OK. `printevents` is false in memory, but it reaches disk only if some unrelated code happens to call `Save` later. Otherwise the next start shows the box checked again.

The fix is to make the dialog transactional. When the form loads, I record the five values the settings hold: the three booleans and the two fonts. I record them before the checkboxes are assigned, although the existing comment notes that this assignment only writes the same values back. The live-preview behaviour stays as it is. Every control keeps updating the in-memory settings and invalidating `prnt_prv` immediately, so the preview still follows the user's choices. The font buttons stop calling `Save`. The decision moves to the moment the form closes. If `DialogResult` is OK, one `Save` writes all five settings. Any other result, whether Cancel, the close box or Escape, writes the five recorded values back into `Properties.Settings.Default`.

For the closing hook I override `OnFormClosing` rather than subscribing to an event in the designer, because I don't want to touch designer-owned wiring from here. I call the base implementation first so that any `FormClosing` handlers still run, probably including any that the base dialog class adds. I act only if `e.Cancel` is still false after that, since a close that something else vetoed must neither save nor revert. `FormClosing` runs before `ShowDialog` returns. So by the time the caller reads the result and starts printing, the settings already match the answer.

One alternative the code suggests is to call `Properties.Settings.Default.Reload()` on cancel instead of remembering values. That would throw away every unsaved in-memory setting in the whole program, not just the print ones. It would also revert the checkbox values to whatever was last on disk rather than what the session had when the dialog opened. Remembering the five values touches exactly what this dialog can change. Another option is to save in every checkbox handler as the font handlers do. That makes things consistent, but in the wrong direction, because Cancel would then mean nothing at all.

While I am in the font code, the two click handlers are identical apart from the settings key and the label, so I fold them into one private helper taking the key and the `Label`. The helper reads the current font through the settings indexer with a cast, which is the same indexer the handlers already use for writing. I also pull the "name size" label text into a small static helper so that `frm_print_Load` and the font picker format it the same way. Its output is unchanged, for example "Arial 9.75". The button handler names stay as they are, because the designer wires them.

Comments need mending too. The note on `ch_events_CheckedChanged` contrasting it with the font handlers becomes false, so it now says the value lives in memory until the dialog closes with OK. The font-dialog comment loses "stored and saved at once". The example-format comment moves onto the label helper.

On edge cases: the recorded values are set in `frm_print_Load`, and a form that is closed has always been shown, so `Load` has run before `OnFormClosing` can. A form that is only constructed and disposed never raises `FormClosing`, so the unset fields are never written back. Restoring the checkboxes' values goes straight to the settings object and does not touch the checkboxes, so no `CheckedChanged` handler or preview refresh fires during close. Landscape orientation lives on the print document, not in the settings. I leave it alone; it is the caller's document and only matters for the print that follows OK.

Re-running the examples with the new lines shows the difference. In the first, the user unchecks "events", picks Times New Roman 12 and presses Cancel. The preview showed both choices while the dialog was open, and after closing `printevents` is true again and `printheadfnt` is back to the original font, with nothing written to disk. In the second, the user unchecks "events" and presses OK. `printevents` is false and is saved, so the box is still unchecked on the next start. That persistence of confirmed checkbox choices, and the fact that cancelled choices no longer stick, are the two differences a caller or user will notice.

A test should drive the dialog through the existing print test helper. One case should toggle a checkbox and answer Cancel, then assert that the setting equals its value from before the dialog opened. A second case should toggle it and answer OK, then assert that the new value holds. A third should change a font through the settings inside the dialog, cancel, and check that the original font comes back.

@@ -5,6 +5,10 @@
 {
     public partial class frm_print : wwdialog.BaseForm
     {
+        // Values the print settings held when the dialog opened; put back unless it closes with OK.
+        private bool orig_events, orig_legend, orig_todos;
+        private System.Drawing.Font orig_headfnt, orig_itemfnt;
+
         public frm_print()
         {
             InitializeComponent();
@@ -15,17 +19,20 @@
             this.Text = lang.Instance.GetStr("printsettings");
 
             WORKWEEK.settext(this);
+            orig_events = Properties.Settings.Default.printevents;
+            orig_legend = Properties.Settings.Default.printlegend;
+            orig_todos = Properties.Settings.Default.printtodos;
+            orig_headfnt = Properties.Settings.Default.printheadfnt;
+            orig_itemfnt = Properties.Settings.Default.printitemfnt;
+
             // The designer starts these boxes checked, so assigning false here fires the matching
             // CheckedChanged handler, which stores the same value back.
             ch_events.Checked = Properties.Settings.Default.printevents;
             ch_legend.Checked = Properties.Settings.Default.printlegend;
             ch_todos.Checked = Properties.Settings.Default.printtodos;
 
-            System.Drawing.Font ft = Properties.Settings.Default.printheadfnt;
-            // Shows the font's name and point size, for example "Arial 9.75".
-            lbl_header.Text = ft.Name + " " + ft.Size;
-            ft = Properties.Settings.Default.printitemfnt;
-            lbl_items.Text = ft.Name + " " + ft.Size;
+            lbl_header.Text = FontText(Properties.Settings.Default.printheadfnt);
+            lbl_items.Text = FontText(Properties.Settings.Default.printitemfnt);
 
             this.BackColor = colors.Instance.GetCol("dialogback");
 
@@ -39,8 +46,8 @@
 
         private void ch_events_CheckedChanged(object sender, EventArgs e)
         {
-            // Stored only in the in-memory settings; unlike the font handlers, this handler does
-            // not call Save.
+            // Stored in the in-memory settings for the preview; written to disk only when the
+            // dialog closes with OK.
             Properties.Settings.Default["printevents"] = ch_events.Checked;
             prnt_prv.InvalidatePreview();
         }
@@ -63,31 +70,53 @@
 
         private void btn_fnthead_Click(object sender, EventArgs e)
         {
+            PickFont("printheadfnt", lbl_header);
+        }
+        private void btn_fntitem_Click(object sender, EventArgs e)
+        {
+            PickFont("printitemfnt", lbl_items);
+        }
+
+        // The font dialog opens on the current font. On OK, the choice goes into the in-memory
+        // settings and the preview; it reaches disk only when this dialog closes with OK.
+        // On cancel, nothing changes.
+        private void PickFont(string key, Label lbl)
+        {
             FontDialog fd = new FontDialog();
-            fd.Font = Properties.Settings.Default.printheadfnt;
-            // The dialog opens on the saved font. On OK, the choice is stored and saved at once;
-            // on cancel, nothing changes.
+            fd.Font = (System.Drawing.Font)Properties.Settings.Default[key];
             if (fd.ShowDialog() == DialogResult.OK)
             {
-                Properties.Settings.Default["printheadfnt"] = fd.Font;
-                Properties.Settings.Default.Save();
-                lbl_header.Text = fd.Font.Name + " " + fd.Font.Size;
+                Properties.Settings.Default[key] = fd.Font;
+                lbl.Text = FontText(fd.Font);
                 prnt_prv.InvalidatePreview();
             }
             fd.Dispose();
         }
-        private void btn_fntitem_Click(object sender, EventArgs e)
+
+        // Shows the font's name and point size, for example "Arial 9.75".
+        private static string FontText(System.Drawing.Font ft)
         {
-            FontDialog fd = new FontDialog();
-            fd.Font = Properties.Settings.Default.printitemfnt;
-            if (fd.ShowDialog() == DialogResult.OK)
+            return ft.Name + " " + ft.Size;
+        }
+
+        // OK keeps and saves every print setting; any other way of closing restores the values
+        // the dialog started with.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel) return;
+            if (this.DialogResult == DialogResult.OK)
             {
-                Properties.Settings.Default["printitemfnt"] = fd.Font;
                 Properties.Settings.Default.Save();
-                lbl_items.Text = fd.Font.Name + " " + fd.Font.Size;
-                prnt_prv.InvalidatePreview();
             }
-            fd.Dispose();
+            else
+            {
+                Properties.Settings.Default["printevents"] = orig_events;
+                Properties.Settings.Default["printlegend"] = orig_legend;
+                Properties.Settings.Default["printtodos"] = orig_todos;
+                Properties.Settings.Default["printheadfnt"] = orig_headfnt;
+                Properties.Settings.Default["printitemfnt"] = orig_itemfnt;
+            }
         }
     }
 }
